A server's gametypes are split on commas with no cleanup, so a value such as "BA, TD" yields the entry " TD". A check for "TD" then misses that server, and an empty value yields one empty entry. Nothing on a server answers "does it support this gametype?" as a whole-entry match. Callers either test the array exactly or do a substring test on the raw string, where "B" matches "BA".

The parsed gametype list should ignore spaces around entries and drop empty entries. Servers should offer a whole-entry, case-insensitive support check. The stored gametypes text stays as the user entered it.

Right now the constructor and `ChangeTo` both build `gametypesArray` with a bare `gametypes.Split(',')`. The constructor comment says so directly: "BA, TD" gives " TD", an empty string gives one empty entry, and null throws. Every consumer of `gametypesArray` has to live with those rough entries. The program tests membership with `gametypesArray.Contains(type.ToString())` in one place. It preselects list box items in the edit dialog by the same exact comparison. So a server whose field was typed by hand in servers.ini with a space after the comma silently loses its second gametype.

The other consumer pattern is `server.gametypes.Contains(type.ToString())` on the raw string. That is a substring test, so it has the opposite flaw: it is too generous. A gametype name that is a prefix or fragment of another would match. Neither form gives the right answer, and the class is the natural place to own the answer because it owns the parsing.

I want two things. First, `gametypesArray` should hold clean entries: each piece trimmed and empty pieces discarded. Second, I want a public `SupportsGametype(string)` that compares against whole entries, ignoring case and surrounding spaces. Callers can then move to it over time. I keep the raw `gametypes` string exactly as passed in, because `ChangeTo` writes it to servers.ini under the "gametypes" key. The edit dialog also reads `srv.gametypes` back when the user leaves the gametypes unedited. Normalising the string itself would quietly change what lands in the file, and I do not want to touch the stored format.

The parsing moves into a private static `ParseGametypes` used by both the constructor and `ChangeTo`, so the two can no longer drift apart. It still begins with `gametypes.Split(',')`. A null argument therefore still throws a NullReferenceException at the same point as today, and the constructor comment can keep saying null throws. Each part is trimmed and compacted in place, and the array is shrunk with `Array.Resize`. That needs `System`, which the file does not import yet, so a `using System;` goes at the top. I considered `StringSplitOptions.RemoveEmptyEntries`, but it would not remove a piece that is only spaces. Trimming first and then filtering handles both cases in one pass.

I chose case-insensitive matching in `SupportsGametype` because the program already compares server names with `ToUpper()` on both sides. A gametype typed as "td" in the ini file is plainly meant to be "TD". `StringComparison.OrdinalIgnoreCase` avoids culture surprises for these short ASCII tags. The argument is trimmed too. A null or blank argument returns false rather than throwing, because no server lists an empty gametype, and after parsing there are no empty entries left to match it anyway. I leave `gametypesArray` entries in their original case and do not upper-case them. The edit dialog matches them against list box item text, and those items are probably in the same case the dialog wrote.

Here are some examples. With gametypes "BA, TD", today the array is {"BA", " TD"}, and `gametypesArray.Contains("TD")` is false. With the new parsing the array is {"BA", "TD"}, so the same call is true, and `SupportsGametype("td")` is also true. With gametypes "" the array is currently {""}; it becomes an empty array. With "BA,,TD " it becomes {"BA", "TD"}. With gametypes "BA", `gametypes.Contains("B")` is true today, while `SupportsGametype("B")` is false.

Callers will notice one difference, and it is the point of the task. Anything reading `gametypesArray` now sees trimmed, non-empty entries. The program's membership check and the dialog's preselection will start recognising gametypes that had stray spaces. Nothing that matched before stops matching, since an untrimmed entry that equalled a list item already had no surrounding spaces. The only entries that disappear are empty ones, and no real gametype could have matched those. Code that indexes `gametypesArray` by position could see shifted indices if the field had empty pieces. That is probably not done anywhere, but it still has to be checked.

`ChangeTo` still refuses a rename to another server's name before touching any field, so the new parsing only runs on accepted changes, as before. The ini writes, the `adminapproved` "True"/"False" form and the save order are untouched. The comments I update are the field comment for `_gametypesArray`, the constructor's summary and its inline comment about splitting. The last of these currently states the old " TD" and empty-entry behaviour, which would become false.

A test should pin down several cases. "BA, TD" must parse to exactly {"BA", "TD"}. "" must give a zero-length array. " , ," must also give a zero-length array. `SupportsGametype` must be true for "td" and " TD " on that server, false for "T", and false for null and "". Constructing with null must still throw. `ChangeTo` with "TD ,BA" must leave `gametypesArray` as {"TD", "BA"}, and servers.ini must still hold the literal "TD ,BA" under the "gametypes" key.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BattleBot3
 {
 	/// <summary>
@@ -10,7 +12,7 @@
 		private string _pass;         //  Server Password
 		private bool _adminApproved;
 		private string _gametypes;    //  Supported gametypes (BA,TD)
-		private string[] _gametypesArray; //  Supported gametypes in array
+		private string[] _gametypesArray; //  Supported gametypes in array, trimmed, without empty entries
 		public string name { get { return _name; } private set {_name = value;} }
 		public string address{ get {return _address;} private set{_address = value;}}
 		public string pass{ get {return _pass;} private set{_pass = value;}}
@@ -20,7 +22,7 @@
 		
 		/// <summary>
 		/// Each server's gametypes field is a comma-separated list of gametype names, in the form
-		/// the edit dialog builds it.
+		/// the edit dialog builds it. Spaces around entries and empty entries are tolerated.
 		/// </summary>
 		public Server(string name, string address, string pass, bool adminApproved, string gametypes)
 		{
@@ -29,9 +31,9 @@
 			this.pass = pass;
 			this.adminApproved = adminApproved;
 			this.gametypes = gametypes;
-			// Entries are split on commas only, with no trimming, so "BA, TD" yields " TD". An
-			// empty string gives one empty entry, and null throws.
-			gametypesArray = gametypes.Split(',');
+			// Entries are split on commas and trimmed, so "BA, TD" yields "TD". Empty entries are
+			// dropped, so an empty string gives an empty array, and null throws.
+			gametypesArray = ParseGametypes(gametypes);
 		}
 		
 		public void ChangeTo(string name, string address, string pass, bool adminApproved, string gametypes)
@@ -46,7 +48,7 @@
 			this.pass = pass;
 			this.adminApproved = adminApproved;
 			this.gametypes = gametypes;
-			this.gametypesArray = gametypes.Split(',');
+			this.gametypesArray = ParseGametypes(gametypes);
 
 			// If a section with the new name already exists (this server's own, as a rename to
 			// another's is refused), its keys are overwritten in place.
@@ -77,6 +79,24 @@
 			Program.UpdateServersList();
 		}
 		
+		/// <summary>
+		/// Whether this server lists the given gametype. The match is against whole entries, so
+		/// "B" does not match "BA", ignores case and surrounding spaces, and is false for a null
+		/// or blank gametype.
+		/// </summary>
+		public bool SupportsGametype(string gametype)
+		{
+			if (gametype == null) return false;
+			string wanted = gametype.Trim();
+			if (wanted.Length == 0) return false;
+			foreach (string entry in gametypesArray)
+			{
+				if (string.Equals(entry, wanted, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+		
 		public void Destroy()
 		{
 			// Removes by the current name. Call this after any rename has been saved.
@@ -92,5 +112,22 @@
 		{
 			return name;
 		}
+		
+		/// <summary>
+		/// Splits a comma-separated gametypes field into trimmed, non-empty entries. The field
+		/// itself is kept and stored as given.
+		/// </summary>
+		private static string[] ParseGametypes(string gametypes)
+		{
+			string[] parts = gametypes.Split(',');
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length > 0) parts[count++] = part;
+			}
+			Array.Resize(ref parts, count);
+			return parts;
+		}
 	}
 }
